When the high-score request times out, the waiting screen offers only one way forward: a tap fades back to the menu. A short network hiccup therefore throws the player out, and they must navigate back to try again. Scores that arrive just after the timeout are also ignored. The waiting screen should let the player retry from the error screen a limited number of times before a tap falls back to the menu as it does now. The device back key should also leave for the menu at any moment, including while the spinner is still turning.

Today the screen starts with `timer` at 5 and a single `GetScores` call, which `getting_scores` guards. It counts the timer down each frame. If `GameCore.hs_str` is still empty when the timer reaches zero, `we_are_loosers` becomes true, the spinner fades, and the error sprite fades in once the spinner's alpha hits zero. Any touch that begins while `we_are_loosers` is set sets `fade_out`, and once the black cover reaches full alpha the level load picks "menu" because `we_are_loosers` is true. The only path out of a failed load is the menu. The success check is guarded by `!we_are_loosers`, so a string that lands in `hs_str` after the timeout is never used.

The gap is a missing recovery path. The screen already holds all the state a second attempt needs: `getting_scores` rearms the request, `timer` restarts the countdown, and `we_are_loosers` clears the failure. Only the player action that resets them is missing. So the tap on the error screen should restart the request. Once a fixed number of retries is spent, the tap keeps its present meaning and fades to the menu. I cap the retries at two with a constant, `MaxRetries`, and track what is left in a static `retries_left`.

I considered letting every tap retry and leaving the menu only to the back key. That fails on devices without a back key, where a dead server would then trap the player on this screen forever. With a cap, the existing "tap goes to menu" behaviour still comes back after a bounded number of attempts. The back key is an extra shortcut, not the only exit. I also considered detecting a tap on the error sprite itself as "retry" and anywhere else as "menu". That needs screen-to-world hit testing against a sprite whose layout I do not control, and the player has no visual cue to tell the two areas apart.

The retry does a few things. It decrements `retries_left` and calls `hscore.GetConection()` again, the same way Start does, because a failed request probably means the connection needs reopening. It then sets `getting_scores` to false, `timer` back to 5 and `we_are_loosers` back to false. On the next frame the existing guard at the top of Update sees `getting_scores` false and `hs_str` empty and fires `GetScores` once more. I reuse that single-call mechanism rather than calling `GetScores` from the tap handler, so the one-request-per-attempt rule stays in one place.

The visuals need to reverse as well. The error sprite is at alpha 1 and the spinner at alpha 0 when the tap comes. A new static `retrying` flag drives a small block that lowers the error's alpha and raises the spinner's at the same rate of 2 per second the file uses everywhere. Each is clamped to 0 and 1, and the flag clears once both have arrived. With `we_are_loosers` false the error fade-in block no longer runs, so the two fades cannot fight each other. With `timer` back at 5 the timeout block cannot start dimming the spinner during the half second the fade takes.

A tap should only count as a retry once the error is fully shown. Otherwise a tap made while the spinner is still fading out would silently restart the request before the player even sees the failure. So while retries remain, the retry branch requires the error alpha to be at least 1 and `fade_out` to be false, and ignores the tap otherwise, without the click sound. When `retries_left` is zero, the branch behaves exactly as today: it sets `fade_out` and plays the click on any began touch.

For the back key I use `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back button. It is checked first thing in Update and only when `fade_out` is not already running. It sets `fade_out`, clears `fade_in` and plays the same click sound. The load at the end of the fade currently picks the scene from `we_are_loosers` alone, so leaving during a normal wait would wrongly land on "highscores". A separate static `going_back` flag records the choice, and the load goes to "menu" when either `we_are_loosers` or `going_back` is set.

Because these fields are static, the comment above them already says Start must reset every one. `going_back`, `retrying` and `retries_left` are added to the resets next to `we_are_loosers`. Otherwise a back press or spent retries from an earlier visit would carry into the next one. The header comment describes the tap as going to the menu, so it needs rewording to mention the retries and the back key. The comment on the success check gains a sentence about late scores, because a retry now lets them count.

Late arrivals work out without special code. If `hs_str` fills after the timeout, nothing happens until the player taps. The retry then clears `we_are_loosers`, the `GetScores` guard stays idle because the string is no longer empty, and the existing success check fades to the highscores scene on that same frame. If scores arrive during the back-key fade, the success check sets `fade_out` again, which changes nothing, and `going_back` still sends the load to the menu.

Take a server that never answers. Under the present lines, after 5 seconds the error appears, and the first tap fades to "menu". Under the new lines, the first tap on the fully shown error drops `retries_left` from 2 to 1, reconnects and waits another 5 seconds. The second failure and tap drop it to 0 and wait again. The third failure's tap fades to "menu". That is three attempts in all and roughly 15 seconds of waiting before the menu.

Now take a server that answers at 6 seconds. Today the string is ignored and the only option is the menu. With the change, the error shows at 5 seconds, the tap clears `we_are_loosers`, and the success check immediately sends the player to "highscores" with no second request. Pressing back at 2 seconds leaves for the menu under the new lines, where today the key does nothing.

A test should pin down several things. The timeout followed by a tap issues exactly one new `GetScores` call and restores the spinner while hiding the error. Taps before the error reaches full alpha are ignored while retries remain. After `MaxRetries` failed attempts a tap leads to "menu". Escape during the wait leads to "menu" even if scores arrive mid-fade. Revisiting the scene after any of these starts again with the full retry budget and no pending back request.

@@ -3,9 +3,10 @@
  * connection, clears GameCore.hs_str and resets the static flags. Update then asks HSCore for
  * scores once, fades the black cover out and spins the loading sprite. When hs_str becomes
  * non-empty, the cover fades back in and the highscores scene loads. If five seconds pass with it
- * still empty, the spinner fades, the error sprite appears, and a tap fades to the menu scene
- * instead. SetCameraSize is static and sets the shared GameCore.CameraScale that other screens
- * read.
+ * still empty, the spinner fades and the error sprite appears. A tap on the fully shown error
+ * then starts a new request, up to MaxRetries times, and once those are used up a tap fades to
+ * the menu scene instead. The back key fades to the menu at any point. SetCameraSize is static
+ * and sets the shared GameCore.CameraScale that other screens read.
  */
 using UnityEngine;
 
@@ -21,6 +22,22 @@
 	private static bool fade_in = true;
 	private static bool fade_out = false;
 	private static bool we_are_loosers = false;
+	/// <summary>
+	/// Set when the player leaves with the back key, so the fade ends in the menu scene even
+	/// though the load has not failed.
+	/// </summary>
+	private static bool going_back = false;
+	/// <summary>
+	/// Set while the error sprite fades out and the spinner fades back in after a retry tap.
+	/// </summary>
+	private static bool retrying = false;
+	
+	/// <summary>
+	/// How many times a tap on the error screen starts a new request before a tap leaves for the
+	/// menu.
+	/// </summary>
+	private const int MaxRetries = 2;
+	private static int retries_left = MaxRetries;
 	
 	/// <summary>
 	/// Seconds left before an empty hs_str counts as a failed load.
@@ -41,6 +58,9 @@
 		getting_scores = false;
 		timer = 5;
 		we_are_loosers = false;
+		going_back = false;
+		retrying = false;
+		retries_left = MaxRetries;
 		
 		SetCameraSize();
 		
@@ -56,6 +76,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The back key leaves for the menu at any point, unless a fade out is already running.
+		if(!fade_out && Input.GetKeyDown(KeyCode.Escape)) {
+			going_back = true;
+			fade_out = true;
+			fade_in = false;
+			AudioSource.PlayClipAtPoint(GameCore.ClickSound, new Vector3(0, 0, 0), 0.8f);
+		}
+		
 		// getting_scores limits GetScores to a single call per visit.
 		if(!getting_scores && GameCore.hs_str.Length == 0) {
 			hscore.GetScores();
@@ -90,7 +118,7 @@
 			if(fade_out) {
 				BlackScreen.renderer.material.color += new Color(0, 0, 0, 2) * Time.deltaTime;
 				if(BlackScreen.renderer.material.color.a >= 1) {
-					if(we_are_loosers)
+					if(we_are_loosers || going_back)
 						Application.LoadLevel("menu");
 					else
 						Application.LoadLevel("highscores");
@@ -115,6 +143,20 @@
 			Loading.transform.Rotate(Vector3.forward, Time.deltaTime * 360);
 		}
 		
+		// After a retry tap the error sprite fades out while the spinner fades back in.
+		if(retrying) {
+			Error.renderer.material.color -= new Color(0, 0, 0, 2) * Time.deltaTime;
+			if(Error.renderer.material.color.a <= 0)
+				Error.renderer.material.color = new Color(1, 1, 1, 0);
+			
+			Loading.renderer.material.color += new Color(0, 0, 0, 2) * Time.deltaTime;
+			if(Loading.renderer.material.color.a >= 1)
+				Loading.renderer.material.color = new Color(1, 1, 1, 1);
+			
+			if(Error.renderer.material.color.a <= 0 && Loading.renderer.material.color.a >= 1)
+				retrying = false;
+		}
+		
 		if(we_are_loosers) {
 			if(Loading.renderer.material.color.a <= 0)
 				Error.renderer.material.color += new Color(0, 0, 0, 2) * Time.deltaTime;
@@ -124,14 +166,29 @@
 			
 			if(Input.touchCount == 1) {
 				if(Input.GetTouch(0).phase == TouchPhase.Began) {
-					fade_out = true;
-					AudioSource.PlayClipAtPoint(GameCore.ClickSound, new Vector3(0, 0, 0), 0.8f);
+					if(retries_left > 0) {
+						// A retry waits until the error is fully shown, so a tap made while the
+						// spinner is still fading does not start a new request by accident.
+						if(!fade_out && Error.renderer.material.color.a >= 1) {
+							retries_left--;
+							hscore.GetConection();
+							getting_scores = false;
+							timer = 5;
+							we_are_loosers = false;
+							retrying = true;
+							AudioSource.PlayClipAtPoint(GameCore.ClickSound, new Vector3(0, 0, 0), 0.8f);
+						}
+					} else {
+						fade_out = true;
+						AudioSource.PlayClipAtPoint(GameCore.ClickSound, new Vector3(0, 0, 0), 0.8f);
+					}
 				}
 			}
 		}
 		
 		// Success only triggers the fade to highscores if the timeout has not already marked the
-		// load as failed.
+		// load as failed. A retry clears the failure, so scores that arrived late count after the
+		// next tap.
 		if(GameCore.hs_str.Length > 0 && !we_are_loosers) {
 			fade_out = true;
 			fade_in = false;
